The sell panel always shows the chosen runes in the order they were picked. Once auto-filter has filled it, a valuable rune picked by mistake is hard to spot before the sale. Players should be able to switch the panel between pick order, highest sell price first and lowest first, and see which price order is active. Runes of equal price stay in pick order, and every fresh selection starts in pick order again. The list sent for sale must keep pick order, and panel layouts without the new controls must keep working as they do now.

The panel holds its chosen runes in m_SelectRuneItemInstanceInfoList, and both AddRune and RemoveRune hand that same list straight to the private Init_RuneGridItem after changing it. The grid is therefore always a picture of the order of picking. Nothing in the panel offers another view, so the only way to find the most valuable rune in the selection is to look at every item in turn.

That matters most when the player has not picked the runes by hand. Troop_Rune_EventHandler calls AddRune with entries taken from a filtered list, so a selection can arrive in an order the player never decided on. MAX_SELL_COUNT is 20, which is enough items for one expensive rune to go unnoticed. Selling is probably not something the player can take back, so the moment before pressing the sell button is where a better view helps.

The useful thing here is that the grid rebuild already takes a list as a parameter, and its closing comment says that the labels and the sell button follow the field and not the argument. The separation between what is chosen and what is shown already exists in the signature; every caller just passes the field for both. I can give the rebuild a differently ordered list and leave the selection itself alone.

The obvious shortcut is to sort m_SelectRuneItemInstanceInfoList in place. I reject it for two reasons. OnClick_SelectSellRuneList passes that very list to SendSellRuneList, so a viewing choice would change the order of what is sent. It would also destroy the order of picking, and then there would be no way back to it short of storing a second list. Building a sorted copy only for the grid avoids both problems.

I want three orders: as added, price high to low, and price low to high. High first answers the question of whether something valuable slipped in, and low first lets the player review the cheap end, for example to swap a few runes out. One button that steps through the three keeps the panel small. A private enum, eSellSortType, and one field hold the current order, and nobody outside the panel needs to know about either.

For the sort itself, List.Sort is the first thing to reach for, but it makes no promise about entries that compare equal. Runes with the same sell price are likely to be common, and with an unstable sort they could swap places each time the grid is rebuilt, which looks like a glitch. I use a plain insertion instead: each rune starts at the end of the new list and moves forward only while it is strictly dearer, or strictly cheaper, than the one before it. Because the comparison is strict, equal prices never pass each other. With a selection of about twenty runes the cost is of no interest.

Take four runes picked in the order A at 300, B at 1200, C at 300 and D at 50. Today the grid receives A, B, C, D, and there is no other possibility. With the new code the first view is the same. After one press B moves ahead of A, C stops behind A because 300 is not greater than 300, and D stays last, so the grid receives B, A, C, D. After a second press it receives D, A, C, B, again with A before C. A third press returns to A, B, C, D.

Changes to the selection have to respect the active order. Suppose the same four runes are shown high to low and a rune E at 700 is added. The field becomes A, B, C, D, E, while the grid receives B, E, A, C, D. Removing B then leaves A, C, D, E in the field and gives the grid E, A, C, D. This falls out of sending both AddRune and RemoveRune through one small method, Refresh_RuneGrid, which asks for the list in the current order and rebuilds. The inventory state calls that follow in both methods still get the same rune and the same state.

When the order is the added one, GetSortedRuneList returns the field itself and not a copy. The rebuild then gets exactly the argument it gets today, so anyone who never touches the new button sees no difference. In the two price orders the returned list is always a fresh one, and the rebuild has no reason to write to it.

The order also needs a clear lifetime. The public Init_RuneGridItem empties the selection, and I reset the order there, before the rebuild. A player who comes back to an empty panel would otherwise find newly picked runes jumping into the middle of the grid because of a choice made for an earlier selection. Putting the reset next to the Clear call means that every path which empties the list this way behaves alike, including the call that Troop_Rune_EventHandler makes directly.

The panel has to show which order is active, or the button is guesswork. I add two optional marks, one for each price direction, and switch them on and off in Refresh_SortInfo. No mark means the order of picking. I prefer marks to a text label because a label would need wording, and probably translation, which does not belong in this handler. The sort button is enabled only with two or more runes, since a single rune has no order to change. All of this is refreshed at the end of Refresh_UI_Info, so it follows every rebuild.

The new button and the two marks are public fields that have to be connected in the panel's prefab, and the button's click has to be pointed at OnClick_SortRuneList. Until that is done the fields are empty, so each one is tested for null before use. A prefab that is never updated simply stays in the order of picking. I also let the click handler return early with fewer than two runes, because I would still have to check whether a RuneButton in the DISABLE state really swallows clicks. Without that guard an order could be switched on while the panel is empty.

One small case deserves a decision. If the price order is active and the selection shrinks to one rune, the button goes to DISABLE while the mark stays on. I keep it that way on purpose: the order is still in force, and the next rune added will be placed by price. Resetting at that point would make the view change because of a removal, which is harder to explain than a mark that stays lit until the public Init_RuneGridItem clears the selection.

A test should pin down the three sequences for the A to D example, with special attention to A staying before C in both price orders. It should check that the list handed to SendSellRuneList is in the order of picking while a price order is active, that adding E at 700 in the high-first view places it second, and that calling the public Init_RuneGridItem turns both marks off and returns to the added order. A last case should run the panel with the new fields left empty and confirm that adding and removing runes works without them.

@@ -3,7 +3,8 @@
  * under m_RuneGrid. It also shows the count and total sell price and sends the list to the
  * parent's SendSellRuneList. AddRune and RemoveRune change the list, rebuild the grid, and mark
  * the rune selected or unselected in the parent's inventory. Init also initializes the auto-filter
- * child with this panel as its parent.
+ * child with this panel as its parent. The grid can show the runes in the order they were added
+ * or by sell price. The list itself, and so what is sent for sale, always keeps the added order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
   public RuneButton m_AutoFilterButton;
   public UILabel m_AllSellCostLabel; // 총 획득 골드 라벨
   public UILabel m_SellCountLabel; // 판매 리스트에 있는 카운트
+  public RuneButton m_SortButton; // 정렬 버튼
+  public GameObject m_PriceHighMark; // 높은 가격순 표시
+  public GameObject m_PriceLowMark; // 낮은 가격순 표시
   /// <summary>
   /// Kept in the order runes are added. AddRune checks neither for duplicates nor for
   /// MAX_SELL_COUNT, and Remove takes out the first equal entry.
@@ -24,6 +28,17 @@
   /// IsMaxSellCount returns true once the list holds 20 or more runes.
   /// </summary>
   public const int MAX_SELL_COUNT = 20;
+
+  /// <summary>
+  /// Orders in which the grid can show the chosen runes. The sort button steps through them.
+  /// </summary>
+  private enum eSellSortType {
+    ADDED,
+    PRICE_HIGH,
+    PRICE_LOW,
+  }
+
+  private eSellSortType m_SellSortType = eSellSortType.ADDED;
 
   public UIGrid m_RuneGrid;
 
@@ -50,7 +65,9 @@
   public void Init_RuneGridItem() {
     // Clearing first means the rebuild below receives an empty list and hides every grid item.
     m_SelectRuneItemInstanceInfoList.Clear();
-    Init_RuneGridItem(m_SelectRuneItemInstanceInfoList, eRuneGridItemState.SELECT_SELL_IN);
+    // Every new selection starts in the added order.
+    m_SellSortType = eSellSortType.ADDED;
+    Refresh_RuneGrid();
 
     m_AutoFilterButton.Refresh(RuneButton.eButtonState.ENABLE, false);
   }
@@ -79,16 +96,54 @@
 
   public void AddRune(ItemInstanceInfo runeItemInstanceInfo) {
     m_SelectRuneItemInstanceInfoList.Add(runeItemInstanceInfo);
-    Init_RuneGridItem(m_SelectRuneItemInstanceInfoList, eRuneGridItemState.SELECT_SELL_IN);
+    Refresh_RuneGrid();
 
     PARENT_HANDLER.m_Ui_Troop_RuneInventory_EventHandler.ChangeRuneGridItemState(runeItemInstanceInfo, eRuneGridItemState.SELECT_SELL_OUT_SELECTED);
   }
 
   public void RemoveRune(ItemInstanceInfo runeItemInstanceInfo) {
     m_SelectRuneItemInstanceInfoList.Remove(runeItemInstanceInfo);
-    Init_RuneGridItem(m_SelectRuneItemInstanceInfoList, eRuneGridItemState.SELECT_SELL_IN);
+    Refresh_RuneGrid();
 
     PARENT_HANDLER.m_Ui_Troop_RuneInventory_EventHandler.ChangeRuneGridItemState(runeItemInstanceInfo, eRuneGridItemState.SELECT_SELL_OUT_UN_SELECTED);
+  }
+
+  /// <summary>
+  /// Rebuilds the grid from the chosen runes in the current sort order.
+  /// </summary>
+  private void Refresh_RuneGrid() {
+    Init_RuneGridItem(GetSortedRuneList(), eRuneGridItemState.SELECT_SELL_IN);
+  }
+
+  /// <summary>
+  /// Returns the chosen runes in the order the grid shows them. The price orders are built in a
+  /// new list, so m_SelectRuneItemInstanceInfoList itself is never reordered.
+  /// </summary>
+  private List<ItemInstanceInfo> GetSortedRuneList() {
+    if (m_SellSortType == eSellSortType.ADDED) {
+      return m_SelectRuneItemInstanceInfoList;
+    }
+
+    List<ItemInstanceInfo> sortedRuneList = new List<ItemInstanceInfo>(m_SelectRuneItemInstanceInfoList.Count);
+    for (int i = 0; i < m_SelectRuneItemInstanceInfoList.Count; i++) {
+      ItemInstanceInfo runeItemInstanceInfo = m_SelectRuneItemInstanceInfoList[i];
+
+      // Inserted by hand because List.Sort may swap runes of equal price. Here they keep the
+      // added order.
+      int insertIndex = sortedRuneList.Count;
+      while (insertIndex > 0 && IsShownBefore(runeItemInstanceInfo, sortedRuneList[insertIndex - 1])) {
+        insertIndex--;
+      }
+      sortedRuneList.Insert(insertIndex, runeItemInstanceInfo);
+    }
+    return sortedRuneList;
+  }
+
+  private bool IsShownBefore(ItemInstanceInfo runeItemInstanceInfo, ItemInstanceInfo otherItemInstanceInfo) {
+    if (m_SellSortType == eSellSortType.PRICE_HIGH) {
+      return runeItemInstanceInfo.Template.SellPrice > otherItemInstanceInfo.Template.SellPrice;
+    }
+    return runeItemInstanceInfo.Template.SellPrice < otherItemInstanceInfo.Template.SellPrice;
   }
 
   private void Init_RuneGridItem(List<ItemInstanceInfo> runeItemInstanceInfoList, eRuneGridItemState _eRuneGridItemState) {
@@ -122,7 +177,8 @@
 
     m_RuneGrid.Reposition();
 
-    // The labels and the sell button follow the field list, not the list passed in.
+    // The labels and the buttons follow the field list, not the list passed in, which may be a
+    // sorted copy.
     Refresh_UI_Info();
   }
 
@@ -147,11 +203,54 @@
     else {
       m_SellButton.Refresh(RuneButton.eButtonState.DISABLE, false);
     }
+
+    Refresh_SortInfo();
+  }
+
+  private void Refresh_SortInfo() {
+    if (m_SortButton != null) {
+      // A single rune has no order to change.
+      if (m_SelectRuneItemInstanceInfoList.Count > 1) {
+        m_SortButton.Refresh(RuneButton.eButtonState.ENABLE, false);
+      }
+      else {
+        m_SortButton.Refresh(RuneButton.eButtonState.DISABLE, false);
+      }
+    }
+
+    // Both marks are off in the added order.
+    if (m_PriceHighMark != null) {
+      m_PriceHighMark.SetActive(m_SellSortType == eSellSortType.PRICE_HIGH);
+    }
+    if (m_PriceLowMark != null) {
+      m_PriceLowMark.SetActive(m_SellSortType == eSellSortType.PRICE_LOW);
+    }
   }
 
   public void OnClick_SelectSellRuneList() {
     PARENT_HANDLER.SendSellRuneList(m_SelectRuneItemInstanceInfoList);
   }
+
+  /// <summary>
+  /// Steps from the added order to high price first, then low price first, then back.
+  /// </summary>
+  public void OnClick_SortRuneList() {
+    if (m_SelectRuneItemInstanceInfoList.Count <= 1) {
+      return;
+    }
+
+    if (m_SellSortType == eSellSortType.ADDED) {
+      m_SellSortType = eSellSortType.PRICE_HIGH;
+    }
+    else if (m_SellSortType == eSellSortType.PRICE_HIGH) {
+      m_SellSortType = eSellSortType.PRICE_LOW;
+    }
+    else {
+      m_SellSortType = eSellSortType.ADDED;
+    }
+    Refresh_RuneGrid();
+  }
+
   public void OnClick_AutoFilter() {
     // 필터링 창 띄우기
     m_UI_Troop_RuneSelectSell_AutoFilter_EventHandler.Show();
